ReadValue always fetches all six register blocks from a sensor, even when the caller needs only one of them, such as the serial text. Over a slow serial link that means needless exchanges, and the wanted block may sit behind several others. Let callers of ReadValue name the blocks they want, using the existing channel names in any letter case, and have only those read. Results keep their present six slots, with null for anything not read; unknown names are ignored. The status text then reflects the last block actually read. Existing two-argument calls must behave as they do today.

ReadValue takes a device number and the bCyroLia flag and nothing else. Its Channel array is a fixed list of TEMP, CONCENTRATION, TYPE, VERSION, SERIAL and ADDRESS, and the loop works through that list from start to end. A caller who wants one item therefore pays for six register reads. The comment on the slots shows that the result is a fixed layout, from address text in slot 0 to serial in slot 5, so the result shape already has room for a partial answer; only the request side is missing.

The cost is not just wasted time. The serial block is fifth in the list, so four other blocks are requested before it. If one of those earlier reads throws, the loop probably ends before SERIAL is reached, because the try opens outside the for. Someone who only wants to identify a sensor then depends on temperature and concentration being readable first. Naming the wanted block removes that dependency as well as the extra traffic.

I want the choice to be a list of channel names, since names are what the loop already switches on. A separate method for each block would repeat the whole request and decode body several times. A set of booleans would be hard to read at the call site. With a params array, a call such as ReadValue(1, false, "SERIAL") says plainly what it fetches, and a caller holding a prepared array can pass that instead.

The less obvious decision is whether to loop over the caller's list or over the fixed one. Looping over the caller's list looks simpler, but a name given twice would be read twice, and text that is built up piece by piece in a slot could then come out doubled. An unknown name would also need its own branch, or the start and registers values from an earlier pass would probably be reused. So I keep the loop on the fixed list, now held in AllChannels, and pass over entries the caller did not name. Repeats and unknown names then do no harm, and the read order stays the established one whatever order the caller uses.

Take device 1 from the driver tests, where ReadValue(1, false) gives "0001", "25.3", "500", "SF6-IR01", "V1.2" and "SN-0012-0345". Today that call is the only way to get the serial through ReadValue, and it goes through all six blocks. With the new form, ReadValue(1, false, "serial") passes over TEMP, CONCENTRATION, TYPE and VERSION, reads SERIAL, and passes over ADDRESS. The same device then gives five nulls and "SN-0012-0345" in slot 5. The plain two-argument call forwards AllChannels, so every entry matches and the six values arrive in the same slots and order.

Matching goes through IsWanted with an ordinal, case-insensitive comparison, so "temp" and "TEMP" mean the same block and the result does not depend on the current culture. A request for "temp" and "SPAN" reads temperature only. A request that contains only unknown names, or an empty array, sends nothing, returns six nulls and leaves serialStatus as it was. That is quiet, but the caller can see it, because the slot they expected is null. A null array fails inside the try on the first comparison, so it should take the same path as any other read failure.

Existing source calls stay safe. With two arguments, overload resolution prefers the method that does not need the expanded params form, so those calls keep binding to the present signature. The remark beside the serialStatus assignment does have to change: it says the final status belongs to ADDRESS, which holds only when ADDRESS is among the blocks read. With a selection, it belongs to whichever named block comes last in the fixed order.

A test should pin the single-block case in lower case, checking all six slots, and ideally count the requests the simulated device receives so that skipped blocks are proven not to be sent. It should also ask for TYPE twice and expect "SF6-IR01" once, pass names in reverse order and get the normal slots, and mix an unknown name with a known one. The existing two-argument assertion stays as the guard for the full read.

@@ -3,7 +3,8 @@
  * InfraredSerial instance. SerialPort toggles the given port: an open port is closed, and a closed
  * one is configured, opened and handed to ifs. ReadValue, ReadCONCENTRATION and FindAddress send
  * function-03 register reads and turn each reply's ASCII hex text into address, temperature,
- * concentration, type, version and serial strings. WriteValue sends function-06 writes. The static
+ * concentration, type, version and serial strings; ReadValue can be limited to the blocks that the
+ * caller names. WriteValue sends function-06 writes. The static
  * fields sp, ifs and serialStatus are shared by all callers, so SerialPort must open a port before
  * any read or write, or ifs reports "Serial port not open".
  */
@@ -161,19 +162,50 @@
         //读取设备各属性参数
         public static String[] ReadValue(ushort slaveid, bool bCyroLia)
         {
-            // Reads six register blocks from device slaveid in turn and returns them in fixed
-            // slots: [0] address text, [1] temperature, [2] concentration, [3] type, [4] version,
-            // [5] serial.
+            // Reads all six register blocks; the overload below describes the slots.
+            return ReadValue(slaveid, bCyroLia, AllChannels);
+        }
+        /// <summary>
+        /// Names of the register blocks that ReadValue knows, in the order they are read.
+        /// </summary>
+        private static readonly String[] AllChannels = { "TEMP", "CONCENTRATION", "TYPE", "VERSION", "SERIAL", "ADDRESS" };
+
+        //判断该参数是否需要读取
+        private static bool IsWanted(String Channel, String[] wanted)
+        {
+            foreach (String name in wanted)
+            {
+                if (String.Equals(name, Channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //读取设备指定的属性参数
+        public static String[] ReadValue(ushort slaveid, bool bCyroLia, params String[] wanted)
+        {
+            // Reads the register blocks named in wanted from device slaveid and returns them in
+            // fixed slots: [0] address text, [1] temperature, [2] concentration, [3] type,
+            // [4] version, [5] serial. The names are those in AllChannels, in any letter case;
+            // their order and repeats do not matter, and an unknown name is ignored.
             ushort start = 0x03;//起始地址
             ushort registers = 0x01;//寄存器个数
 
-            String[] Channel = { "TEMP", "CONCENTRATION", "TYPE", "VERSION", "SERIAL", "ADDRESS" };
+            String[] Channel = AllChannels;
             String[] sReturn = new String[6];
 
             try
             {
                 for (int k = 0; k < Channel.Length; k++)
                 {
+                    // Nothing is sent for a block the caller did not name, and its slot stays null.
+                    if (!IsWanted(Channel[k], wanted))
+                    {
+                        continue;
+                    }
+
                     // Each channel name maps to a start register and a register count; the device
                     // answers with four ASCII hex characters per register.
                     switch (Channel[k].ToUpper())
@@ -283,8 +315,8 @@
                             break;
                     }
 
-                    // Overwritten on every pass, so after the loop it shows only the status of the
-                    // last channel read, ADDRESS.
+                    // Overwritten after every block read, so after the loop it shows only the
+                    // status of the last one, which is ADDRESS when all six are read.
                     serialStatus = ifs.serialStatus;
                 }
                 return sReturn;
